Every gateway operation on Tb_SysMonitorUserLic carries its own full copy of the same exchange: starting the message, setting the failure status, calling the gateway, checking the result and copying the error code. A correction to that handling has to be repeated in each operation and is easy to miss in one. The same methods, and the DataTable conversion, also rethrow exceptions in a way that wipes the original stack trace, so a gateway fault cannot be traced to its source. Keep the shared handling in one place and let exceptions keep their trace. Signatures, requests, results and status values must stay the same.

Eight methods in this class talk to the gateway: GetDataSet, SelectAll, SelectList, GetSingleObject, Save, SaveList, Delete and Update. Each one does the same things in the same order. It sets isSuccess to false and msgCode to an empty string, creates a MessageObject, names the table through ActionId, calls Services, compares EnumResult with Success, and then either raises isSuccess and reads the payload or copies Error_Code into msgCode. What really differs is small: the payload, the FunctionId, sometimes a FunctionIdCode or paging values, and the type the reply is cast to.

That repetition is the root of the maintenance problem. The rule for what counts as success and what the caller learns on failure belongs to the gateway exchange, not to Save or Delete, yet it exists in eight copies. Anyone adjusting it has to find all eight, and a copy that is missed still compiles and looks normal. The copies also hide the few lines that matter in each operation.

The second weakness is in the catch blocks. Each catches Exception ex and runs throw ex, which starts the stack trace again at that statement. If Services fails several frames down, the caller receives the right exception object with the wrong origin: the trace begins in the engine method and the frames that explain the fault are gone. GetListFromDataTable does the same around its row loop, so a DataRow constructor that fails on a bad column loses its own frame as well.

I want one private method that owns the exchange and a small one that starts the request. SendRequest takes the prepared message and the two out values, sets them to the failure state, makes the single call, then raises isSuccess or fills msgCode, and hands back the reply. CreateRequest makes the MessageObject with the payload and the table's ActionId. Each operation then sets its FunctionId, sends, and reads the payload only when isSuccess is true.

I considered a generic sender that also casts BizObject and returns the typed value. It would shorten Save and GetSingleObject a little more, but SelectList also needs TotalCount from the same reply, and SaveList deliberately returns the payload without a cast. Returning the reply itself serves every operation with one shape, and it leaves each cast beside any comment that explains how it can fail.

I also considered having CreateRequest take the FunctionId. SelectAll and SelectList choose it in a switch on storSeq, and the comment in SelectList says that values outside 0 to 9 match no case and leave FunctionId as the new MessageObject had it. Passing the id in would force me to pick a value for that situation. Leaving FunctionId to the operation keeps that path exactly as it is, so storSeq 12 in SelectList still sends the untouched starting value and storSeq 2 still sends SelectList_2.

For the exceptions, the direct fix is a bare throw in each catch. Dropping the try blocks altogether would have much the same effect, since a catch that only rethrows adds nothing, but it would also shift the indentation of both storSeq switches and bury the real change in whitespace. Keeping the blocks stays with the way this class handles errors. The exception variable goes too, because it would otherwise be declared and never used, which the compiler warns about.

A failed lookup shows that the status does not move. Take GetSingleObject with f_Id 7 and a reply whose EnumResult is not Success and whose Error_Code is "E01". Today obj starts as null, isSuccess is set to false, the else branch copies "E01", and the method returns null. With the shared sender, isSuccess is false and msgCode is "E01" when SendRequest returns, the if is skipped, and obj is still null. The request carries the same boxed 7, the same ActionId and the same GetSingleObject id.

A success with an unusual payload matters just as much. If Save gets a Success reply whose BizObject is null, the present code sets isSuccess to true and then throws NullReferenceException while unboxing. In the new arrangement SendRequest has already set the caller's isSuccess to true through the out parameter before the same unboxing throws. The exception type is the same, and a caller that catches it finds the same status in its variable. A boxed 3 still comes back as 3.

Order matters for the out values when the call itself fails. SendRequest assigns false and the empty string before it touches Services, so a caller that catches a gateway exception finds the failure state, as it does now. If Services ever returned null, reading EnumResult would still raise NullReferenceException; it would simply come from the shared method. In SelectList, totalCount is set to 0 ahead of the try and read from the reply only on success, after the list cast, and that sequence stays.

One small difference sits in object creation. Each method now builds a second MessageObject for msgOut and discards it as soon as Services returns its own. The new code creates only the message that is sent. That is safe as long as the MessageObject constructor has no side effects, which is probably so for a type that just carries values. The starting value of None for enumRst is likewise overwritten before anyone reads it, so nothing depends on it.

The gain in the trace deserves an exact statement. A bare throw keeps the frames beneath the catching method, so a fault inside Services or inside the DataRow constructor shows where it began. A bad cast happens in the operation itself, and there some runtimes may report the line of the rethrow for that one frame, though the method and the exception type are still right. What callers notice is a longer and more truthful StackTrace; the exception object, its type and its message are unchanged.

The comments have to follow the code. The file header says the full overloads set the status, make the call and return Error_Code themselves, which stops being true, so it should describe the shared path and the kept trace. The remarks in GetDataSet and SelectAll about the starting status, the single round trip and the error code move to SendRequest, where that logic now lives. Notes about particular payloads, such as the null list on success, stay with their casts.

A test should fix the outgoing message and the returned status for each of the eight operations: payload, ActionId, FunctionId, FunctionIdCode for GetDataSet, SaveList and Update, and paging for SelectList. Each needs a success reply and a failure reply, plus, for all but SaveList, one wrong payload type to confirm the InvalidCastException. Services is called statically, so this probably needs a gateway that can be pointed at a test endpoint. GetListFromDataTable needs no gateway: a row that makes the constructor throw is enough to check that the constructor's frame survives in the trace.

@@ -3,9 +3,10 @@
  * result back from the reply. A request names the table by ActionId Tb_SysMonitorUserLic and the
  * operation by FunctionId, and where needed adds a FunctionIdCode string, paging values or an id.
  * Short overloads drop isSuccess and msgCode and delegate to full overloads. The full overloads
- * set the status first, call GateWayClient.Services once, and on Success cast BizObject; on any
- * other result they keep null or 0 and return Error_Code. Exceptions from the call or the casts
- * are rethrown, and no state is kept between calls.
+ * start their request with CreateRequest and pass it to SendRequest, which sets the status, calls
+ * GateWayClient.Services once and reports Error_Code on any result other than Success. On Success
+ * the overload reads BizObject; otherwise it keeps null or 0. Exceptions from the call or the
+ * casts are rethrown with their stack trace, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,46 @@
     public class Tb_SysMonitorUserLic_Engine
     {
         /// <summary>
+        /// Starts a request on the Tb_SysMonitorUserLic table with bizObject as its payload.
+        /// FunctionId is left as a new MessageObject has it; the operation sets it, along with any
+        /// FunctionIdCode or paging values.
+        /// </summary>
+        private static MessageObject CreateRequest(object bizObject)
+        {
+            MessageObject msgIn = new MessageObject();
+            msgIn.BizObject = bizObject;
+            // ActionId selects the table and FunctionId the operation.
+            msgIn.ActionId = EnumActionId.Tb_SysMonitorUserLic;
+            return msgIn;
+        }
+
+        /// <summary>
+        /// Sends msgIn and translates the result into isSuccess and msgCode. The reply is returned
+        /// in every case; its payload is meant to be read only when isSuccess is true.
+        /// </summary>
+        private static MessageObject SendRequest(MessageObject msgIn, out bool isSuccess, out string msgCode)
+        {
+            // Both start as failure, before the call that can throw.
+            isSuccess = false;
+            msgCode = "";
+
+            // One synchronous round trip; an exception from it goes to the calling operation.
+            MessageObject msgOut = Ticket.GateWayClient.GateWayClient.Services(msgIn);
+
+            //共用資料處理============
+            if (msgOut.EnumResult == EnumRequestResult.Success)
+            {
+                isSuccess = true;
+            }
+            else
+            {
+                // msgCode is the gateway's Error_Code unchanged.
+                msgCode = msgOut.Error_Code;
+            }
+            return msgOut;
+        }
+
+        /// <summary>
         /// Without the status outputs, null means either a failed call or a Success reply that
         /// carried no DataSet.
         /// </summary>
@@ -44,44 +85,22 @@
             DataSet dataSet = null;
             try
             {
-                // Assigned inside the try before any call that can throw; since the catch always
-                // rethrows, every normal return has both out values set.
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msgIn = new MessageObject();
-                MessageObject msgOut = new MessageObject();
-                EnumRequestResult enumRst = EnumRequestResult.None;
-
-                msgIn.BizObject = parameter;
-                // ActionId selects the Tb_SysMonitorUserLic table and FunctionId the operation.
-                msgIn.ActionId = EnumActionId.Tb_SysMonitorUserLic;
+                MessageObject msgIn = CreateRequest(parameter);
                 msgIn.FunctionId = EnumFunctionId.GetDataSet;
                 msgIn.FunctionIdCode = storSeq;
 
-                // One synchronous round trip; an exception from it goes to the catch and is
-                // rethrown.
-                msgOut = Ticket.GateWayClient.GateWayClient.Services(msgIn);
-
-                enumRst = msgOut.EnumResult;
-                //共用資料處理============
-                if (enumRst == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject msgOut = SendRequest(msgIn, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Throws InvalidCastException if the payload is not a DataSet; null passes
                     // through as null.
                     dataSet = (DataSet)msgOut.BizObject;
                 }
-                else
-                {
-                    // On any result other than Success the DataSet stays null and only the error
-                    // code is reported.
-                    msgCode = msgOut.Error_Code;
-                }
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
                 // The caller gets the exception instead of a return value or status.
-                throw ex;
+                throw;
 
             }
             return dataSet;
@@ -123,16 +142,7 @@
             List<Tb_SysMonitorUserLic> objList = null;
             try
             {
-                // Both out values start as failure so that an early non-Success reply needs no
-                // extra assignment.
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msgIn = new MessageObject();
-                MessageObject msgOut = new MessageObject();
-                EnumRequestResult enumRst = EnumRequestResult.None;
-
-                msgIn.BizObject = parameter;
-                msgIn.ActionId = EnumActionId.Tb_SysMonitorUserLic;
+                MessageObject msgIn = CreateRequest(parameter);
                 // Example: storSeq 0 sends SelectAll and storSeq 7 sends SelectAll_7.
                 switch (storSeq)
                 {
@@ -167,27 +177,18 @@
                         msgIn.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
                 }
-                msgOut = Ticket.GateWayClient.GateWayClient.Services(msgIn);
-
-                enumRst = msgOut.EnumResult;
-                //共用資料處理============
-                if (enumRst == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject msgOut = SendRequest(msgIn, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // A payload of any other type than List<Tb_SysMonitorUserLic> throws
                     // InvalidCastException here; a null payload yields null while isSuccess is
                     // true.
                     objList = (List<Tb_SysMonitorUserLic>)msgOut.BizObject;
                 }
-                else
-                {
-                    // Failure leaves objList null; msgCode is the gateway's Error_Code unchanged.
-                    msgCode = msgOut.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+            catch (Exception)
+            {
+                throw;
 
             }
             return objList;
@@ -215,14 +216,7 @@
             totalCount = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msgIn = new MessageObject();
-                MessageObject msgOut = new MessageObject();
-                EnumRequestResult enumRst = EnumRequestResult.None;
-
-                msgIn.BizObject = parameter;
-                msgIn.ActionId = EnumActionId.Tb_SysMonitorUserLic;
+                MessageObject msgIn = CreateRequest(parameter);
                 msgIn.PageIndex = pageIndex;
                 msgIn.PageSize = pageSize;
                 // Example: storSeq 2 sends SelectList_2; values outside 0 to 9 match no case and
@@ -260,26 +254,18 @@
                         msgIn.FunctionId = EnumFunctionId.SelectList_9;
                         break;
                 }
-                msgOut = Ticket.GateWayClient.GateWayClient.Services(msgIn);
-
-                enumRst = msgOut.EnumResult;
-                //共用資料處理============
-                if (enumRst == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject msgOut = SendRequest(msgIn, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     objList = (List<Tb_SysMonitorUserLic>)msgOut.BizObject;
                     // The total comes from the reply's TotalCount, not from counting objList, and
                     // is read only on Success.
                     totalCount = msgOut.TotalCount;
                 }
-                else
-                {
-                    msgCode = msgOut.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+            catch (Exception)
+            {
+                throw;
 
             }
             return objList;
@@ -304,35 +290,20 @@
             Tb_SysMonitorUserLic obj = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msgIn = new MessageObject();
-                MessageObject msgOut = new MessageObject();
-                EnumRequestResult enumRst = EnumRequestResult.None;
-
-                msgIn.BizObject = f_Id;
-                msgIn.ActionId = EnumActionId.Tb_SysMonitorUserLic;
+                MessageObject msgIn = CreateRequest(f_Id);
                 msgIn.FunctionId = EnumFunctionId.GetSingleObject;
 
-                msgOut = Ticket.GateWayClient.GateWayClient.Services(msgIn);
-
-                enumRst = msgOut.EnumResult;
-                //共用資料處理============
-                if (enumRst == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject msgOut = SendRequest(msgIn, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // A null payload gives null with isSuccess true; a payload of another type
                     // throws InvalidCastException.
                     obj = (Tb_SysMonitorUserLic)msgOut.BizObject;
                 }
-                else
-                {
-                    msgCode = msgOut.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+            catch (Exception)
+            {
+                throw;
 
             }
             return obj;
@@ -357,35 +328,20 @@
             int result = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msgIn = new MessageObject();
-                MessageObject msgOut = new MessageObject();
-                EnumRequestResult enumRst = EnumRequestResult.None;
-
-                msgIn.BizObject = obj;
-                msgIn.ActionId = EnumActionId.Tb_SysMonitorUserLic;
+                MessageObject msgIn = CreateRequest(obj);
                 msgIn.FunctionId = EnumFunctionId.Save;
 
-                msgOut = Ticket.GateWayClient.GateWayClient.Services(msgIn);
-
-                enumRst = msgOut.EnumResult;
-                //共用資料處理============
-                if (enumRst == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject msgOut = SendRequest(msgIn, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Unboxing requires a boxed int: null throws NullReferenceException and
                     // another type throws InvalidCastException, both rethrown.
                     result = (int)msgOut.BizObject;
                 }
-                else
-                {
-                    msgCode = msgOut.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+            catch (Exception)
+            {
+                throw;
 
             }
             return result;
@@ -401,36 +357,21 @@
             object result = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msgIn = new MessageObject();
-                MessageObject msgOut = new MessageObject();
-                EnumRequestResult enumRst = EnumRequestResult.None;
-
-                msgIn.BizObject = obj;
-                msgIn.ActionId = EnumActionId.Tb_SysMonitorUserLic;
+                MessageObject msgIn = CreateRequest(obj);
                 msgIn.FunctionId = EnumFunctionId.SaveList;
                 msgIn.FunctionIdCode = functionIdCode;
 
-                msgOut = Ticket.GateWayClient.GateWayClient.Services(msgIn);
-
-                enumRst = msgOut.EnumResult;
-                //共用資料處理============
-                if (enumRst == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject msgOut = SendRequest(msgIn, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Returned without a cast, so no InvalidCastException can arise here; null is
                     // possible on Success.
                     result = msgOut.BizObject;
                 }
-                else
-                {
-                    msgCode = msgOut.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+            catch (Exception)
+            {
+                throw;
 
             }
             return result;
@@ -452,36 +393,21 @@
             int result = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msgIn = new MessageObject();
-                MessageObject msgOut = new MessageObject();
-                EnumRequestResult enumRst = EnumRequestResult.None;
-
                 // The id is always a string in the request; the int overloads below pass
                 // f_Id.ToString(), so 7 goes out as "7".
-                msgIn.BizObject = strId;
-                msgIn.ActionId = EnumActionId.Tb_SysMonitorUserLic;
+                MessageObject msgIn = CreateRequest(strId);
                 msgIn.FunctionId = EnumFunctionId.Delete;
 
-                msgOut = Ticket.GateWayClient.GateWayClient.Services(msgIn);
-
-                enumRst = msgOut.EnumResult;
-                //共用資料處理============
-                if (enumRst == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject msgOut = SendRequest(msgIn, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // The payload must be a boxed int or this cast throws.
                     result = (int)msgOut.BizObject;
                 }
-                else
-                {
-                    msgCode = msgOut.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+            catch (Exception)
+            {
+                throw;
 
             }
             return result;
@@ -519,36 +445,21 @@
             int result = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject msgIn = new MessageObject();
-                MessageObject msgOut = new MessageObject();
-                EnumRequestResult enumRst = EnumRequestResult.None;
-
-                msgIn.BizObject = parameter;
-                msgIn.ActionId = EnumActionId.Tb_SysMonitorUserLic;
+                MessageObject msgIn = CreateRequest(parameter);
                 msgIn.FunctionId = EnumFunctionId.Update;
                 msgIn.FunctionIdCode = storSeq;
 
-                msgOut = Ticket.GateWayClient.GateWayClient.Services(msgIn);
-
-                enumRst = msgOut.EnumResult;
-                //共用資料處理============
-                if (enumRst == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject msgOut = SendRequest(msgIn, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // result stays 0 unless the reply is Success and its payload unboxes to an
                     // int.
                     result = (int)msgOut.BizObject;
                 }
-                else
-                {
-                    msgCode = msgOut.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+            catch (Exception)
+            {
+                throw;
 
             }
             return result;
@@ -574,9 +485,9 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
 
             }
             return objList;
